The validation registry can only be filled in one way: registering a dictionary of rules for a type builds a brand-new descriptor and overwrites whatever was stored under that key. So a second registration for the same type and key silently drops the first set of rules. Registering a dictionary after rules were attached fluently drops those rules too. Callers need a way to add rules to the descriptor that already exists, or have one created on a miss, so that rules can be contributed in several places. This should work by type or property expression, without losing what was there.

Today the generic `RegisterValidationTypeDescriptor<T>` always starts from `CreateDefaultTypeDescriptor<T>()`. It feeds each entry of the rules dictionary into that fresh descriptor, then hands it to the string-keyed `RegisterValidationTypeDescriptor`. That method does `_descriptors[key] = descriptor`, so anything previously cached under the same cache key is thrown away. The comment right above that call says this outright: the new descriptor replaces the earlier one, rules included, rather than merging with it. The header comment at the top of the class says the same.

This is a real limitation, not only a matter of style. Take two modules that each contribute rules for a type whose full name is App.Models.User. The first registers a rule for `u => u.Name`, the second a rule for `u => u.Email`, both with no key. Both land on the cache key "App.Models.User:_default". After the second call, the stored descriptor knows only the Email rule, and validating a user with an empty name passes. The fluent side shows the same hazard. It fetches the descriptor through `GetDescriptor<T>(key, true)` and works on the cached instance. So if a dictionary registration for the same type and key runs afterwards, every fluently attached rule disappears.

The public registry has no operation that reaches into the stored descriptor. The only way to add to it is to call `GetDescriptor` and then `AddValidationRules` on the result yourself. Callers who have rules keyed by expressions would also have to repeat the member-name extraction. That logic lives only inside the generic register loop.

I want a merging counterpart to the replacing one. `ExtendValidationTypeDescriptor<T>` will take the same dictionary shape as `RegisterValidationTypeDescriptor<T>`. It will fetch the descriptor with `GetDescriptor<T>(key, true)`, which returns the cached instance or creates and caches an empty one on a miss, and add every entry to it. For single properties there will be `AddValidationRules(Type, propertyName, rules, key)` for callers who have only a runtime type and a name. There will also be `AddValidationRules<T>(expression, rules, key)`, which resolves the name and delegates to it. All three return the descriptor they touched so callers can keep working with it.

I considered making replacement optional through a new flag on `RegisterValidationTypeDescriptor<T>`. A boolean that flips a method named "register" from replacing to merging reads poorly at call sites. It would also put a second optional parameter after `key`, which invites positional mistakes. A separately named method keeps today's replace semantics exactly as they are and makes the merge visible where it is used. I also considered merging inside the string-keyed `RegisterValidationTypeDescriptor`. That one receives whole descriptors, and combining two descriptors would need to enumerate their rules, which the interface as used here does not offer. Adding rules into an existing descriptor only needs `AddValidationRules`, which is already called here.

To avoid two copies of the expression handling, I will pull the loop out into a private `AddRulesToDescriptor<T>` and the member-name lookup into a private `GetPropertyName<T>`. Both the replacing and the merging paths use them. `GetPropertyName<T>` calls `GetMemberInfo().Member.Name` exactly as the loop does now. So the existing comment still holds: only the final member name counts, and rule instances already present under that name are skipped. Those facts move with the code. The replace comment gains a pointer to the merging method, and the class header now describes both behaviours.

Under the new code, take the earlier example with the second module calling `ExtendValidationTypeDescriptor<User>` with the Email entry. The "App.Models.User:_default" descriptor then carries both the Name and the Email rules. Calling it again with the same rule instances adds nothing new, because the descriptor skips instances it already has under that name. That is probably done inside `AddValidationRules`, as the existing comment describes. Calling `AddValidationRules<User>(u => u.Email, rules, "strict")` on an empty registry creates and caches "App.Models.User:strict" and puts the rules there. The default descriptor is untouched.

Several edge cases need care. A null rules dictionary passed to `ExtendValidationTypeDescriptor<T>` fails when it is enumerated, just as it does in `RegisterValidationTypeDescriptor<T>` today. I am keeping that symmetry rather than inventing a silent skip. `createIfNotExists` is always true on the merging path, so the returned descriptor is never null. Nothing existing changes for callers. `GetDescriptor`, both register overloads and the cache key format behave as before. The fluent code and the extension methods that call `GetDescriptor` get the same objects they get today. They now also see rules added through the new methods, because those land in the same cached instance.

Tests should pin down four things. Extending twice with different properties keeps both sets of rules under one key, while registering twice still keeps only the last. Extending after fluent rules keeps the fluent rules. Extending under a named key leaves the "_default" descriptor alone. The Type-based overload and the expression-based overload reach the same cached descriptor for the same type and key.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of type descriptors, held in a static dictionary under a key built from
  * the type's full name and an optional name. On a miss, a lookup creates and caches a default,
- * empty descriptor unless told not to, and registering under a key replaces whatever was stored
- * there.
+ * empty descriptor unless told not to. Registering under a key replaces whatever was stored there,
+ * while adding or extending puts rules into the descriptor already stored under the key, creating
+ * and caching an empty one first on a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,51 @@
             _descriptors[key] = descriptor;
         }
 
+        public static IValidationTypeDescriptor AddValidationRules(Type type, string propertyName, IEnumerable<IValidationRule> rules,
+            string key = null) {
+            // Rules go into the descriptor already stored under the key, so rules added earlier,
+            // fluently or otherwise, are kept. A miss creates and caches an empty descriptor first.
+            var descriptor = GetDescriptor(type, key, true);
+            descriptor.AddValidationRules(propertyName, rules);
+            return descriptor;
+        }
+
+        public static IValidationTypeDescriptor AddValidationRules<T>(Expression<Func<T, object>> property, IEnumerable<IValidationRule> rules,
+            string key = null) {
+            return AddValidationRules(typeof(T), GetPropertyName(property), rules, key);
+        }
+
         public static void RegisterValidationTypeDescriptor<T>(IDictionary<Expression<Func<T, object>>, IEnumerable<IValidationRule>> rules,
             string key = null) {
             var cacheKey = GetCacheKey<T>(key);
             var descriptor = CreateDefaultTypeDescriptor<T>();
-            foreach (var rule in rules) {
-                // Each expression contributes only its final member name, and rule instances
-                // already present under that name are skipped.
-                var propertyName = rule.Key.GetMemberInfo().Member.Name;
-                descriptor.AddValidationRules(propertyName, rule.Value);
-            }
+            AddRulesToDescriptor(descriptor, rules);
 			
             // The new descriptor replaces any earlier one under this key, rules included, rather
-            // than merging with it.
+            // than merging with it; ExtendValidationTypeDescriptor merges instead.
             RegisterValidationTypeDescriptor(cacheKey, descriptor);
+        }
+
+        public static IValidationTypeDescriptor ExtendValidationTypeDescriptor<T>(IDictionary<Expression<Func<T, object>>, IEnumerable<IValidationRule>> rules,
+            string key = null) {
+            // Unlike registering, this keeps the descriptor stored under the key and adds the
+            // rules to it, creating and caching an empty descriptor first on a miss.
+            var descriptor = GetDescriptor<T>(key, true);
+            AddRulesToDescriptor(descriptor, rules);
+            return descriptor;
+        }
+
+        private static void AddRulesToDescriptor<T>(IValidationTypeDescriptor descriptor,
+            IDictionary<Expression<Func<T, object>>, IEnumerable<IValidationRule>> rules) {
+            foreach (var rule in rules) {
+                // Rule instances already present under the property name are skipped.
+                descriptor.AddValidationRules(GetPropertyName(rule.Key), rule.Value);
+            }
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T, object>> property) {
+            // Each expression contributes only its final member name.
+            return property.GetMemberInfo().Member.Name;
         }
     }
 }
